The integer codes for the filter combination type are spelled out twice, once for each direction of the conversion, and nothing makes the two agree. The conversion from an integer to an operator text repeats the same kind of switch with the same failure at the end. Someone who adds or renumbers a code has to change it in both directions by hand, and a slip breaks the round trip silently. Each set of codes should be stated in one place and used from there. All codes, texts, exception types and messages must stay as they are.

AsTypeInt and AsFilterComboType hold the same three pairs, written out in opposite directions. The first returns 2 for Smart, 1 for All and 0 for Any, and the second turns 2, 1 and 0 back into those values. They agree today only because both were typed carefully. If a fourth combination type goes into one switch and not the other, or two codes are swapped on one side, the code still compiles and the damage shows only when a value fails to survive the trip to an integer and back.

AsDescriptionString has a different mapping but the same shape. It switches on 0, 1 and 2, returns Contains, NotContains or Equals, and ends with the same "Not valid type of value" exception that AsFilterComboType ends with. So two methods answer the question of what stands at a given code, each with its own copy of the control flow and the message. That is a smaller problem than the doubled code table, but it has the same cure.

Both sets of codes are dense and start at zero, so an array whose index is the code describes them completely. One array for the combination types can serve both directions: indexing gives the type for a code, and Array.IndexOf gives the code for a type. A second array holds the three operator texts. A small private generic method does the bounds check, the indexing and the throw for both lookups that start from an integer. The two sets stay in separate arrays, because code 0 means Any in one and the contains text in the other, and merging them would invite confusion.

Casting the enum to int and back would be shorter, but it ties the codes to the numeric values behind FilterComboType. I would have to check those, and a later reordering of the enum would then change the codes without warning. The codes are probably saved or exchanged somewhere, so they should stay explicit here. A dictionary would also work, but it needs a second structure or a search for the reverse direction and gains nothing for three consecutive integers.

Where the combination array lives needs some care. AsTypeInt and AsFilterComboType currently touch no static field, while the display strings sit in static fields filled from Strings. If the new array joined them, the first integer conversion would also trigger the reading of those strings. Should that conversion happen before the interface language is chosen, the texts could be fixed in the wrong language. I therefore put the array in a private nested class with its own initialisation, so converting a combination type still does not depend on the texts. The operator array belongs next to the strings, since AsDescriptionString reads those fields already.

Order matters for the operator array too. Static field initialisers run in the order they are written, so the array has to come after Contains, NotContains and Equals. Placed above them it would capture three nulls, and AsDescriptionString would return null instead of a text without any failure. Putting it directly after the Equals field is enough, and a short comment there warns anyone who feels like rearranging the fields.

Some values make the equivalence concrete. For the integer 2, AsFilterComboType now takes the matching case and returns Smart; with the array, 2 is within the length of three and the entry at index 2 is Smart. In the other direction All gives 1 from the switch, and Array.IndexOf finds All at index 1. For the integer 3, the switch matches nothing and throws ArgumentException with "Not valid type of value"; the bounds check fails for 3 and reaches a throw of the same type with the same text.

Negative integers need the lower bound as well as the upper one. Without it, -1 would index the array and surface as IndexOutOfRangeException, where callers get ArgumentException at present. On the enum side, a value cast from an undeclared number is absent from the array, so Array.IndexOf returns -1. That result must not escape as a code, so AsTypeInt returns only when the index is zero or more and otherwise falls through to its existing throw, which keeps the "Not valid type of FilterComboType" message. The public signatures do not change, so callers have nothing to adapt.

Tests should pin the literal codes, Any 0, All 1 and Smart 2, and not only the round trip, because reordering the shared array would keep the round trip intact while changing every code. They should also check the three operator texts against their resources, and that -1 and 3 raise ArgumentException itself from both integer lookups. One more case with an undeclared enum value passed to AsTypeInt covers the failed search.

@@ -18,6 +18,18 @@
     private static readonly string NotContains = Strings.FilterOperatorDoesNotContain;
     private static readonly string Equals = Strings.FilterOperatorEquals;
 
+    // The index of each entry is its integer code. Keep this below the strings it is built from,
+    // because static fields are initialised in the order they are written.
+    private static readonly string[] OperatorDescriptions = { Contains, NotContains, Equals };
+
+    // Held apart from the display strings, so that converting a combination type does not read them.
+    private static class ComboTypeCodes
+    {
+      // The index of each entry is its integer code.
+      public static readonly FilterComboType[] ByCode =
+        { FilterComboType.Any, FilterComboType.All, FilterComboType.Smart };
+    }
+
 
     /// <summary>
     /// The codes run Any 0, All 1, Smart 2. AsFilterComboType inverts this mapping, so converting
@@ -25,30 +37,17 @@
     /// </summary>
     public static int AsTypeInt(this FilterComboType a)
     {
-      switch (a)
+      int code = Array.IndexOf(ComboTypeCodes.ByCode, a);
+      if (code >= 0)
       {
-        case FilterComboType.Smart:
-          return 2;
-        case FilterComboType.All:
-          return 1;
-        case FilterComboType.Any:
-          return 0;
+        return code;
       }
       throw new ArgumentException("Not valid type of FilterComboType");
     }
 
     public static FilterComboType AsFilterComboType(this int a)
     {
-      switch (a)
-      {
-        case 2:
-          return FilterComboType.Smart;
-        case 1:
-          return FilterComboType.All;
-        case 0:
-          return FilterComboType.Any;
-      }
-      throw new ArgumentException("Not valid type of value");
+      return ValueForCode(ComboTypeCodes.ByCode, a);
     }
 
     public static string Description(this FilterComboType type)
@@ -72,14 +71,15 @@
     /// </summary>
     public static string AsDescriptionString(this int a)
     {
-      switch (a)
+      return ValueForCode(OperatorDescriptions, a);
+    }
+
+    // Returns the entry whose index is the given code.
+    private static T ValueForCode<T>(T[] values, int code)
+    {
+      if (code >= 0 && code < values.Length)
       {
-        case 0:
-          return Contains;
-        case 1:
-          return NotContains;
-        case 2:
-          return Equals;
+        return values[code];
       }
       throw new ArgumentException("Not valid type of value");
     }
